Releasing overtime rows by STATUS or by STATUS_HR always clears every row of the pay period in the date range, whichever pay cycle holds it. When two cycles of one period cover overlapping dates, rerunning one cycle also frees the other cycle's rows, and the rerun can then take them. Callers need a way to ask that only the rows of the cycle being rerun are released, through both status columns. The cycle should come from PAYCYCLE for the STATUS release and from CYCLE for the STATUS_HR release. Existing calls must keep releasing across all cycles.

UpdateByStatus and UpdateByStatusHR both set PAYPERIOD and PAYCYCLE to NULL for rows chosen by a CDATE range, a status column and PAYPERIOD. PAYCYCLE appears only in the SET part and never in the WHERE clause. A release therefore works on the whole period, even though each row is assigned to a period and a cycle together.

This matters because of what follows a release. The comment on UpdateByStatus says that LoadDataForStatus picks the released rows up again through its PAYPERIOD IS NULL branch. The casual allowance import calls UpdateByStatusHR and then LoadDataForStatusHR with the same obj, and the STATUS pair in the same way. Once another cycle's row has lost its period, nothing in the row says which cycle held it, so a rerun of one cycle can absorb overtime that belongs to the other. A narrow date range hides this, but overlapping dates expose it.

The remedy is an extra condition on PAYCYCLE that the caller asks for. I cannot make it unconditional, because that would change what today's two-argument calls release, and some callers may rely on clearing a whole period. I also don't want to switch it on whenever obj happens to carry a cycle. The same obj is passed on to the load, so its cycle is probably filled in already, and existing calls would silently start releasing fewer rows. An explicit bool named sameCycleOnly makes the choice visible at the call.

I prefer an overload to an optional parameter. An optional parameter would keep the source compiling, but it would replace the two-argument signature in the compiled assembly, and the business layer is probably built separately from this one. With an overload, the two-argument method stays and passes false to the three-argument one, so there is still only one copy of the SQL and of the error handling for each status column.

The cycle has to come from the property that goes with the period each method already uses. UpdateByStatus binds obj.PAYPERIOD, so it takes obj.PAYCYCLE. UpdateByStatusHR binds obj.PERIOD, so it takes obj.CYCLE. Using one property for both would invite a mismatched pair in one of them. The new text goes onto strSql before the Replace call, so its @ is turned into dbconn.ParamSyntax like the others. The parameter is added only when the condition is present, so the default statement gets no unused parameter.

Take two rows with the same matching status and PAYPERIOD 202403, one dated 10 March in cycle 1 and one dated 12 March in cycle 2, and a release for 1 to 31 March with obj.PAYCYCLE set to 1. At present UpdateByStatus sets the period and cycle of both rows to NULL. Afterwards the two-argument call still does exactly that, while passing true ends the WHERE clause with AND PAYCYCLE=@PAYCYCLE, releases the 10 March row and leaves the 12 March row in cycle 2. For the STATUS_HR release the result is the same when obj.PERIOD is 202403 and obj.CYCLE is 1.

One edge case is a row that has a PAYPERIOD but a NULL PAYCYCLE. An equality test is never true for NULL, so the restricted release leaves that row assigned. I think that is right, since nothing shows that the row belongs to the requested cycle, and the period-wide release still clears it. The comment on the new overload should say so. An obj whose cycle was never filled in will most likely release nothing, so a caller that opts in has to set the property first.

A test should hold rows of two cycles in one period and check, for each status column, that false and the two-argument call release both, that true releases only the requested cycle, and that a row with a NULL cycle survives the restricted release. It should also give obj different values in PAYCYCLE and CYCLE, to pin down which one each method reads. Whether the import should pass true is a separate decision for its own code.

@@ -34,10 +34,22 @@
         /// </summary>
         public void UpdateByStatus(OverTimeTrx obj, DbConnect dbconn)
         {
+            UpdateByStatus(obj, dbconn, false);
+        }
+
+        /// <summary>
+        /// Performs the release above, for every cycle of obj.PAYPERIOD when sameCycleOnly is
+        /// false and only for the rows assigned to obj.PAYCYCLE when it is true. A row that has a
+        /// period but a NULL PAYCYCLE is not released when sameCycleOnly is true.
+        /// </summary>
+        public void UpdateByStatus(OverTimeTrx obj, DbConnect dbconn, bool sameCycleOnly)
+        {
             string strSql;
 
             strSql = "UPDATE OT_TRANS SET PAYPERIOD=NULL, PAYCYCLE=NULL\r\n" +
                      " WHERE CDATE BETWEEN @CDATE AND @CDATE2 AND STATUS = @STATUS AND PAYPERIOD=@PAYPERIOD";
+            if (sameCycleOnly)
+                strSql += " AND PAYCYCLE=@PAYCYCLE";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>()
@@ -46,6 +58,10 @@
                 { dbconn.ParamSyntax + "PAYPERIOD", obj.PAYPERIOD }
             };
 
+            // Bound only when the statement contains the PAYCYCLE condition.
+            if (sameCycleOnly)
+                param.Add(dbconn.ParamSyntax + "PAYCYCLE", obj.PAYCYCLE);
+
             // MinValue marks an unset date and is sent as NULL, so the BETWEEN then matches
             // nothing.
             if (obj.FROMDATE == DateTime.MinValue)
@@ -80,10 +96,23 @@
         /// </summary>
         public void UpdateByStatusHR(OverTimeTrx obj, DbConnect dbconn)
         {
+            UpdateByStatusHR(obj, dbconn, false);
+        }
+
+        /// <summary>
+        /// Performs the release above, for every cycle of obj.PERIOD when sameCycleOnly is false
+        /// and only for the rows assigned to obj.CYCLE when it is true. The cycle comes from
+        /// obj.CYCLE rather than obj.PAYCYCLE, to go with obj.PERIOD. A row that has a period but
+        /// a NULL PAYCYCLE is not released when sameCycleOnly is true.
+        /// </summary>
+        public void UpdateByStatusHR(OverTimeTrx obj, DbConnect dbconn, bool sameCycleOnly)
+        {
             string strSql;
 
             strSql = "UPDATE OT_TRANS SET PAYPERIOD=NULL, PAYCYCLE=NULL\r\n" +
                      " WHERE CDATE BETWEEN @CDATE AND @CDATE2 AND STATUS_HR = @STATUS AND PAYPERIOD=@PAYPERIOD";
+            if (sameCycleOnly)
+                strSql += " AND PAYCYCLE=@PAYCYCLE";
             strSql = strSql.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>()
@@ -91,6 +120,10 @@
                 { dbconn.ParamSyntax + "STATUS", obj.STATUS },
                 { dbconn.ParamSyntax + "PAYPERIOD", obj.PERIOD }
             };
+
+            // Bound only when the statement contains the PAYCYCLE condition.
+            if (sameCycleOnly)
+                param.Add(dbconn.ParamSyntax + "PAYCYCLE", obj.CYCLE);
 
             if (obj.FROMDATE == DateTime.MinValue)
                 param.Add(dbconn.ParamSyntax + "CDATE", DBNull.Value);
